On the craft panel, one click on the action button unlocks an item immediately, even when the unlock costs skill points. A stray tap can therefore spend points the player meant to keep. We want an optional confirmation for paid unlocks. When a confirmation text is configured for the button in the inspector, the first click should only show that text with the cost, and a second click should unlock. Any refresh of the button should cancel a waiting confirmation. Free unlocks stay single-click, and buttons with no confirmation text configured must behave exactly as they do today.

The button works from a recorded state. When `_currentState` is `CraftButtonState.Unlock`, a click goes straight to `_craftController.UnlockItem()`, with nothing in between that looks at the price. The price is known to the view, because the count label is filled from `SkillPointsToUnlock` whenever that value is above zero. So the player is told the cost on the same control that spends it, and one careless tap is enough. Crafting and unlocking share this single button, which makes a tap meant for one and landing on the other quite plausible.

I want the confirmation to live in this view. It already has the click, the cost and the label that shows both, so a second click on the same button needs no new window and no change to the controller. A separate confirm dialog would be heavier and would draw in UI code that this class does not touch. A new member of `CraftButtonState` is the other obvious route, but that enum is declared elsewhere, and the look is still the unlock look with a different sentence. A private boolean, `_unlockConfirmPending`, beside the existing state says the same thing with less reach.

The option itself is a serialized string, `_confirmUnlockTextKey`, holding the localization key of the question. I prefer this to a checkbox plus a hard-coded key, because the option then cannot be on without somebody having chosen a text for it. Existing prefabs have no value for the field, so it comes up empty and `string.IsNullOrEmpty` sends the click directly to `UnlockItem()` as now. Whoever enables it has to add the matching entry to the localization data; I am not inventing one here.

Take an item with a cost of 3. Today the label reads the unlock text followed by "(3)", and the first click calls `UnlockItem()`. With a key configured, the first click sets the flag, redraws the label as the confirm text followed by "(3)", and returns. The second click finds the flag set, clears it and calls `UnlockItem()`. For an item with a cost of 0, the `SkillPointsToUnlock > 0` test fails, so the first click unlocks with or without a key.

The order on the confirming click matters. I clear the flag and call `ShowUnlockText()` before `UnlockItem()`, not after it. If the controller declines the unlock, the button is back at its normal unlock text and does not keep a question that is no longer pending. If the unlock succeeds and causes a refresh, that refresh runs last, and my redraw cannot paint the unlock look over it.

A waiting confirmation must not carry over to another item. `UpdateView` is what has to run whenever the item, the level or the resources change, as the header comment already demands, so clearing the flag at its top is the natural place. `CraftSettingsWidget` refreshes the button through that same parameterless call, and it needs no change. The cost is that a refresh between the two clicks makes the player start over, which errs on the safe side. It still has to be checked that nothing refreshes the button continuously, since then the question would vanish before it could be answered.

One limit I accept: a quick double click counts as both clicks. A minimum delay would guard against that, but it adds a timing value to tune, and the aim here is the single stray tap. The header comment and the comment over the count label both describe the one-click behaviour, so they need to mention the confirmation too.

Tests should pin down four things. With no key, a paid unlock calls `UnlockItem()` on the first click. With a key and a cost of 3, the first click makes no such call and the label carries the confirm text with "(3)", while the second click makes exactly one call. With a key and a cost of 0, the first click unlocks. And a click, then `UpdateView()`, then another click leaves the item locked, with the question showing again.

@@ -2,7 +2,9 @@
  * Drives the single action button of the craft panel. UpdateView picks one of three looks from the
  * player's level, whether the current item is unlocked and the controller's craft settings state,
  * and each Show method records the matching CraftButtonState. A click then acts on that recorded
- * state: it starts a craft, unlocks the item, or does nothing in the error state. Since the state
+ * state: it starts a craft, unlocks the item, or does nothing in the error state. If a confirm text
+ * is configured, an unlock that costs skill points takes two clicks: the first one only shows that
+ * text, the second one unlocks, and UpdateView cancels a waiting confirmation. Since the state
  * is only set when the view updates, the view has to be refreshed whenever the item, the level or
  * the resources change, or a click acts on an old state.
  */
@@ -20,6 +22,17 @@
         [SerializeField] private UILabel _lockedLabel;
         [SerializeField] private UILabel _lockedCountLabel;
         [SerializeField] private UISprite _lockedSprite;
+        /// <summary>
+        /// Localization key of the text that asks the player to confirm an unlock that costs skill
+        /// points. While it is empty, such an unlock goes through on the first click.
+        /// </summary>
+        [SerializeField] private string _confirmUnlockTextKey;
+
+        /// <summary>
+        /// True between the first and the second click on a paid unlock, while the button shows the
+        /// confirm text. Cleared by the second click and by UpdateView.
+        /// </summary>
+        private bool _unlockConfirmPending;
 
         private PlayerCraftController _craftController;
         /// <summary>
@@ -36,6 +49,9 @@
 
         public void UpdateView()
         {
+            // The item may have changed, so a confirmation given for the old view must not count.
+            _unlockConfirmPending = false;
+
             int playerLevel = GameManager.DataManager.MainGameLogic.GlobalWorldController.PlayerController.PlayerSkillsController.PlayerLevel;
 
             // The level check comes first, so an item above the player's level shows the level
@@ -93,6 +109,21 @@
                 }
                 else if (_currentState == CraftButtonState.Unlock)
                 {
+                    if (_unlockConfirmPending)
+                    {
+                        // The unlock text is put back before the unlock, so a view update caused by
+                        // the unlock is not overwritten.
+                        _unlockConfirmPending = false;
+                        ShowUnlockText();
+                    }
+                    else if (!string.IsNullOrEmpty(_confirmUnlockTextKey)
+                        && _craftController.GetCurrentCraftableItem().SkillPointsToUnlock > 0)
+                    {
+                        _unlockConfirmPending = true;
+                        ShowUnlockText();
+                        return;
+                    }
+
                     _craftController.UnlockItem();
                 }
             }
@@ -121,15 +152,18 @@
             _backgroundSprite.color = GameColorSchemesData.GetColor("craft_button_unlock_for_points");
             _lockedLabel.text = Localization.Get("ui-unlock_craft_item_for_points");
 
-            // When unlocking costs skill points, the count label shows the unlock text plus the
-            // cost, so a cost of 3 gives "<text> (3)", together with the sprite. With no cost,
-            // only the plain locked label is shown.
+            // When unlocking costs skill points, the count label shows the unlock text, or the
+            // confirm text while a confirmation is pending, plus the cost, so a cost of 3 gives
+            // "<text> (3)", together with the sprite. With no cost, only the plain locked label
+            // is shown.
             if (_craftController.GetCurrentCraftableItem().SkillPointsToUnlock > 0)
             {
+                string unlockTextKey = _unlockConfirmPending ? _confirmUnlockTextKey : "ui-unlock_craft_item_for_points";
+
                 _lockedLabel.enabled = false;
                 _lockedCountLabel.enabled = true;
                 _lockedSprite.enabled = true;
-                _lockedCountLabel.text = string.Format("{0} ({1})", Localization.Get("ui-unlock_craft_item_for_points"),
+                _lockedCountLabel.text = string.Format("{0} ({1})", Localization.Get(unlockTextKey),
                     _craftController.GetCurrentCraftableItem().SkillPointsToUnlock);
             }
             else
